ICWebCenter works out the network type once, while it wakes up, and never looks again. A player who starts on mobile data and later joins Wi-Fi, or who loses the connection halfway through, is still shown as being on the network they started with until the object is created anew. NetSate should follow the device's connectivity while the game runs, including when the game is paused or has just come back from the background, and it should be right at the moment a web request is handed to its page. The field keeps its name, type and values.

NetSate gets its value in Awake and nowhere else that I can find in this class, and the comment above the check admits it: reachability is read only there, so later changes in connectivity don't update the field. On a phone that is the ordinary case, not a rare one. People walk out of Wi-Fi range, enter a tunnel, or switch radios in the system settings. From then on the field describes the network at startup, while its name and its public visibility suggest it describes the present one.

Take a start on carrier data. Awake sees ReachableViaCarrierDataNetwork and stores wsMobile. Ten minutes later the player joins Wi-Fi, and under the present lines NetSate is still wsMobile. The opposite start is just as wrong: if the device is on anything but carrier data during Awake and drops to carrier data afterwards, the wsMobile branch is never reached, because nothing evaluates the condition a second time. With the new lines the same condition is evaluated again within about a second, so the first player leaves wsMobile and the second one arrives at it.

The mapping from reachability to ICNetState is fine; only its timing is wrong. So I keep the if chain exactly as it stands and let it become the body of RefreshNetState, which Awake calls at the point where the check used to run. The startup value is therefore the same as before. Turning NetSate into a property that reads Application.internetReachability on every access would be shorter, but it would stop being a field, and anything that assigns it or relies on it being serialized would be affected. Keeping the field and refreshing it is the compatible route.

For the regular check I use Update with a one second gap instead of asking on every frame. Connectivity doesn't change at frame rate, and the query probably goes through to the platform, so sixty reads a second would be waste. The clock is Time.realtimeSinceStartup, because a pause made by setting timeScale to zero would freeze Time.time and with it the check. If Awake runs at 2.0 seconds, the next check is due at 3.0: a frame at 2.9 leaves NetSate alone, and the first frame at or after 3.0 reads it again.

Two moments deserve a reading of their own. One is the return from the background, since that is when a player has most likely just changed the network in the settings, and the real-time clock may not have advanced while the application was suspended. OnApplicationPause with false therefore refreshes at once. The call with true does nothing, as a reading taken on the way out has no use.

The other is Request. Requests come from several unrelated scripts, such as the store and the leaderboard, at any moment between two checks. I refresh just before PageOpen, inside the branch where a page was found, so a page that consults NetSate sees the current value, even if the component is disabled and Update isn't running. An unhandled function still returns 0 and triggers no reading. The return value of 1 and the order of lookup and opening are unchanged. Each refresh also pushes the next check back by a full gap, so a request at 3.4 seconds moves it to 4.4 and the two paths don't read twice in quick succession.

The consequence to be aware of is that NetSate can now change while the game runs. Code that copied the old assumption, or that writes its own value into the field after startup, would see that value replaced at the next check. I don't expect any such writer, but it still has to be checked across the program. The comments need to follow as well: the header speaks of Awake recording the network type, and the remark about a single reading becomes false.

Reachability is hard to fake in an automated test, but part of this can be pinned down. A test can put a deliberately wrong value into NetSate, wait a little over a second of real time with timeScale at zero, and expect the value that matches Application.internetReachability. A second one can spoil the field, send a request for a registered function, and expect the right value straight after the call, together with a result of 1. On a device, switching networks in the settings and returning covers the resume path.

@@ -1,6 +1,7 @@
 /*
  * Central router for web calls. Awake registers each child ICWebPage under its Function, loads or
- * creates the player's account and nickname in PlayerPrefs, and records the network type. Request
+ * creates the player's account and nickname in PlayerPrefs, and takes the first reading of the
+ * network type, which is read again at intervals, on resume and before a page opens. Request
  * looks up the page for a requester's Function and queues the request there, so Awake must have
  * run and set CENTER first.
  */
@@ -41,7 +42,13 @@
     public string KEY = "YOUR_API_KEY";
 
     public float MaxWait = 10;
+    /// <summary>
+    /// Current network type, kept up to date by RefreshNetState.
+    /// </summary>
     public ICNetState NetSate;
+    // Seconds between two regular readings of the network type.
+    protected const float NET_CHECK_GAP = 1f;
+    protected float mNextNetCheck = 0;
     public static ICWebCenter CENTER;
 
     public string ServerID = "1";
@@ -98,7 +105,34 @@
             }
         }
 
-        // Reachability is read only here, so later changes in connectivity don't update NetSate.
+        RefreshNetState();
+    }
+
+    void Update()
+    {
+        // Real time, so the check goes on while the game is paused through timeScale.
+        if (Time.realtimeSinceStartup >= mNextNetCheck)
+        {
+            RefreshNetState();
+        }
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // The player may have switched networks while the game was in the background.
+        if (!_paused)
+        {
+            RefreshNetState();
+        }
+    }
+
+    /// <summary>
+    /// Reads the reachability, stores it in NetSate and puts off the next regular check.
+    /// </summary>
+    protected void RefreshNetState()
+    {
+        mNextNetCheck = Time.realtimeSinceStartup + NET_CHECK_GAP;
+
         if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             NetSate = ICNetState.wsMobile;
@@ -120,6 +154,8 @@
         ICWebPage _page = CENTER[_req.Function];
         if (_page != null)
         {
+            // The page should see the network as it is now, not as it was at the last check.
+            CENTER.RefreshNetState();
             _page.PageOpen(_req);
             return 1;
         }
